Someone starting the toolbar can name a layout on the command line, but cannot use it to ask for the restore-session dialog. That dialog appears only when neither the command line nor the launch-setting provider supplies a layout, so a user with a preselected layout has no way at startup to choose a different one for a single run. Passing `?` as the command-line layout should bring up the dialog whatever is preselected, and load what the user picks. `?` therefore stops counting as a saved layout's name. Every other command-line value, and a blank one, must behave as today.

The selector works down a fixed order: the command line, then the launch-setting provider, then the restore-session dialog, and the first one with a value wins. The header comment says outright that the dialog is shown only when neither earlier source supplies a layout. That is a sensible default for an unattended start, but it makes the dialog something a user can only fall into. Nobody can ask for it.

The gap matters most to someone whose provider has a preselection. If they want another layout for one run, the command line helps only when they already know the value to type, because whatever they pass goes straight into a `LayoutSelectionResult` marked `Saved`. If they leave the argument blank, the provider is consulted next and its preselection wins. The component that could show them their choices is the dialog, and it is the one source they cannot reach.

The command line is the right place to express this, since it is already the first source consulted and already speaks for a single launch. I could ask for a separate switch on `ICommandLineArguments`, but that means widening a contract that lives elsewhere for something one reserved value can carry. A constructor flag would be worse: the class is registered with Autofac as a single instance behind `IDesktopLayoutSelector`, so a flag there would be fixed by the registration and not by the person starting the toolbar. Leaving the constructor alone also means that registration keeps working untouched.

For the reserved value I settle on `?`. A word such as "ask" or "dialog" reads well but is a perfectly plausible layout name, and taking it over could silently break someone's shortcut. A lone question mark is an unlikely name or identifier, and it reads as a question. It is still a change in meaning: today `?` is not blank, so it yields a `Saved` result whose second argument is `?`, and afterwards it never does. I keep the literal in one constant, `ShowDialogLayoutArgument`, so the comparison and the log message cannot drift apart.

The order of the checks is important. `string.IsNullOrWhiteSpace` is false for `?`, so the new test has to come before the existing one or the value would be swallowed as a layout name. Once the dialog is requested, I return from there without touching the provider. Asking it for a preselection only to throw the answer away would be pointless work, and a failure in it would stop the user from reaching the dialog they explicitly wanted. If reading the provider has side effects, such as clearing a one-time setting, skipping it would leave that setting for the next start; I think that is the better outcome, but it still has to be checked against the implementation.

Two concrete inputs show the difference. With `LoadLayout` equal to `?`, the present lines return `Saved` with `?` as the second argument, and the dialog never appears; the new lines log the request, await `ShowRestoreSessionDialog` and return its converted answer. With `LoadLayout` equal to `Morning`, the new check is false, the existing condition is true, and the result is `Saved` with `Morning`, both before and after.

On edge cases, a null argument must not throw, so `IsDialogRequested` tests for null before trimming. I trim only for the comparison, so a quoted argument with stray spaces around the question mark still counts as a request. The trimmed text goes nowhere else: an ordinary layout value reaches the result exactly as typed, spaces included. Something like `?Morning` is not an exact match and remains a layout name, because I do not want to invent a prefix syntax. An empty or whitespace-only value trims to an empty string, fails the comparison, and carries on to the provider as it does now.

There are now two ways into the dialog, so the call and its conversion move into `AskUserForLayout`, which both use. That guarantees that a requested dialog and a fallen-through one give the same kind of result, including whatever the conversion does with a dismissed dialog. The header, the method summary and the remark on the command-line branch all need rewording, since each would otherwise describe the old rule. One thing to check outside this class is that the argument parser hands a bare `?` through as a value; it probably does, but some parsers treat a question mark as a request for help.

A test should pin down that `?` shows the dialog once, returns its converted answer, and never calls the provider, even when the provider would offer a layout. A second should repeat this with spaces around the question mark. The others guard what stays: `Morning` and `?Morning` give `Saved` with the text unchanged and no dialog, while a null or blank argument still consults the provider.

@@ -2,7 +2,8 @@
  * Decides which desktop layout the toolbar loads at startup by checking three sources in turn: a
  * layout named on the command line, a layout preselected by the launch-setting provider, and
  * finally the restore-session dialog. The first source that yields a value wins. The dialog is
- * shown only when neither earlier source supplies one.
+ * shown when neither earlier source supplies one, or at once when the command line asks for it
+ * by giving "?" in place of a layout.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -25,6 +26,12 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<DesktopLayoutSelector>();
 
+        /// <summary>
+        /// Command-line layout value that names no layout but asks for the restore-session dialog,
+        /// whatever the launch-setting provider has preselected.
+        /// </summary>
+        private const string ShowDialogLayoutArgument = "?";
+
         private readonly ILayoutSelectionDialogFactory _layoutSelectionDialogFactory;
         private readonly IApplicationLaunchSettingProvider _applicationLaunchSettingProvider;
         private readonly IAutopushAnalyticServiceClient _autopushAnalyticServiceClient;
@@ -42,16 +49,26 @@
         }
 
         /// <summary>
-        /// Each call reads the command line and the provider again. A call that falls through to
-        /// the dialog waits until the user answers it.
+        /// Each call reads the command line again, and the provider too unless the command line
+        /// has already settled the matter. A call that reaches the dialog, on request or because
+        /// no other source supplied a layout, waits until the user answers it.
         /// </summary>
         public async Task<LayoutSelectionResult> SelectLayoutToLoad()
         {
+            // Checked first, because the value is not blank and would otherwise be taken for the
+            // name of a saved layout. The provider is not consulted: its preselection is what the
+            // user wants to get past.
+            if (IsDialogRequested())
+            {
+                Log.Info($"Command line has '{ShowDialogLayoutArgument}' as layout. Layout selection dialog would be shown regardless of preselected layout");
+                return await AskUserForLayout();
+            }
+
             // An empty or whitespace-only argument counts as absent, so the provider is consulted
             // next.
             if(!string.IsNullOrWhiteSpace(_commandLineArguments.LoadLayout))
             {
-                // The command-line value becomes the second argument and the selection is marked
+                // Any other value becomes the second argument unchanged and the selection is marked
                 // Saved. This path queries no provider and publishes no analytics event.
                 return new LayoutSelectionResult(Foundation.LayoutSelection.Saved, _commandLineArguments.LoadLayout);
             }
@@ -80,8 +97,28 @@
                 Log.Info("ApplicationLaunchSettingProvider do not have preselected layout. Layout selection dialog would be shown");
             }
 
+            return await AskUserForLayout();
+        }
+
+        /// <summary>
+        /// Tells whether the command line asks for the dialog instead of naming a layout. Spaces
+        /// around the value are ignored, but the rest must match exactly, so a longer value that
+        /// merely contains it is still a layout name.
+        /// </summary>
+        private bool IsDialogRequested()
+        {
+            var requestedLayout = _commandLineArguments.LoadLayout;
+            return requestedLayout != null && requestedLayout.Trim() == ShowDialogLayoutArgument;
+        }
+
+        /// <summary>
+        /// Shared by the requested dialog and the one shown for want of any other choice, so both
+        /// give the same kind of answer.
+        /// </summary>
+        private async Task<LayoutSelectionResult> AskUserForLayout()
+        {
             // Waits for the restore-session dialog and converts its answer into the same result
-            // type the other two paths return.
+            // type the other two sources give.
             return (await _layoutSelectionDialogFactory.ShowRestoreSessionDialog()).ToSelectionResult();
         }
     }
